The scene runner always plays the same fixed run. Main puts the same two players on the rank board, builds the scene with the Baidu channel SDK, runs ten seconds and clicks the RankTest button at 5 s. Trying another channel SDK, a longer or shorter run, no click, or a different board means editing the source. The runner should take command-line arguments for these, reject anything it cannot read with a usage line, and behave exactly as today when given no arguments. The parameterless Build() that the tests call must keep working unchanged.

Today Main takes no arguments. It adds two hard-coded RankServer.Player entries (1001/player1/5200 and 1002/player2/3100) to RankServer.board and calls Build(). Build always sets the SDKManager's type to SDKType.Baidu. The frame loop then runs `second` from 1 while `second <= 10` and Engine.quit is false, and sets GUI.clickX and GUI.clickY to 10 when `second == 5`. Every knob of the run is a literal, so the runner can only exercise one path through SDKManager, RankManager and RankTest. The header comment already describes the loop as running "for some seconds of game time", which hints that the length was always meant to vary.

The scene layout itself is fine. The gap is that the inputs to a run are frozen. I want four of them to come from the command line: the number of seconds, the second at which the click happens, the channel SDK type, and the players on the board. With no arguments the defaults must reproduce the present run exactly. That run is what anyone comparing logs relies on.

The tests call Scene.Build() with no arguments and expect the Baidu scene they get today, so that signature stays. It becomes a one-line forwarder to a new Build(SDKType sdkType), and the only line inside the layout that changes is the SDKManager one, which takes sdkType instead of the literal. I considered a static field holding the SDK type that Main sets before calling Build. I prefer the parameter, because a static field would leak between tests that build the scene one after another.

For parsing I use a small nested Options class inside Scene. Its fields are seconds, click, sdk and a players list, and the first three start at today's literals. A static Parse returns null for anything it cannot read. Main prints a usage line to standard error and returns without building anything. I write the usage line with System.Console rather than Debug.Log, because the engine's log is meant for the run, and a rejected command line has no run. Arguments come in pairs, so an odd count is rejected up front, and the loop steps by two. The --seconds and --click values go through int.TryParse, and negative values are refused. A click of 0 means no click at all. That needs no special case, because `second` starts at 1 and never equals 0. A click later than the run length also never fires, which is the honest result.

For --sdk I check System.Enum.IsDefined with the name before calling Enum.Parse. Enum.Parse on its own would accept numeric strings such as "42" and turn them into undefined enum values, which SDKManager would probably not handle. IsDefined with a string is an exact, case-sensitive name match, so "Baidu" works and "baidu" gets the usage line. I call System.Enum fully qualified instead of importing System. A using System next to UnityEngine would make names like Object and Random ambiguous for whoever edits this file next.

A --player value has the form uid:nickname:score, and the option can repeat. I take the uid up to the first colon and the score after the last colon. Everything in between is the nickname, so a nickname may itself contain colons. The value is rejected if the uid is empty, if there is only one colon, or if the score is not an int. If no --player is given at all, Parse adds the two current players. Supplying any player replaces the defaults rather than adding to them, which is what someone setting up a specific board expects. The one thing this cannot express is an empty board. I accept that for now rather than inventing a sentinel value. The players list needs List<T>, so System.Collections.Generic becomes an import.

Two examples. With no arguments, Parse yields seconds 10, click 5, Baidu and the two default players. Main adds them in the same order, calls Build(SDKType.Baidu), loops seconds 1 through 10 and clicks at 5, the same as today. With "--seconds 3 --click 0 --player 7:a:b:900", the board holds one player with uid "7", nickname "a:b" and score 900. The loop logs positions at 1, 2 and 3 s, and no click happens. A lone "--seconds" has an odd count and gets the usage line. So does "--sdk Nope", and so does "--player 7:900", since its first and last colon are the same.

Main's comment states "Runs ten seconds ... clicked at 5 s", which becomes false once these are only defaults. I reword it to name the options and their defaults. The file header gains a sentence saying Main's arguments choose the seconds, the click, the channel SDK and the board. The "Channel SDK:" log line needs no change: it already prints the actual SDKInstance type name, so a different --sdk shows up there.

A test should pin down that Parse with an empty array gives the present defaults, including the two players in order. It should also check that Build() still produces an SDKManager of type Baidu, and that Build with another SDKType sets that type. The colon splitting deserves a case with a colon in the nickname, and another with a missing score that comes back null. The odd-length and unknown-option rejections should be covered too. Options is private to Scene, so those parsing cases would probably have to go through Main or be made reachable. That is worth deciding when the tests are written.

@@ -1,12 +1,20 @@
 // The start: plays the engine's part. It lays out the game's scene with every script that runs by
 // itself (blank placeholders for the prefabs, panels, clips and audio), runs the frame loop for some
-// seconds of game time or until Application.Quit, and prints the log.
+// seconds of game time or until Application.Quit, and prints the log. Main's arguments choose the
+// seconds, the click, the channel SDK and the players on the rank board.
+using System.Collections.Generic;
 using UnityEngine;
 using RankServer = com.aldenia.sdk.AldeniaSDK;
 
 public static class Scene
 {
 	public static void Build()
+	{
+		Build(SDKType.Baidu);
+	}
+
+	// Lays out the scene with the managers' channel SDK set to sdkType.
+	public static void Build(SDKType sdkType)
 	{
 		Engine.Reset();
 		GameObject scene = new GameObject("Scene");
@@ -15,7 +23,7 @@
 		GameObject managers = Add("Managers", scene);
 		managers.AddComponent<AldeniaManager>();
 		managers.AddComponent<PaymentManager>();
-		managers.AddComponent<SDKManager>().type = SDKType.Baidu;
+		managers.AddComponent<SDKManager>().type = sdkType;
 		managers.AddComponent<RankManager>();
 		managers.AddComponent<LTUIInterface>();
 		managers.AddComponent<RowingControl>();
@@ -58,6 +66,54 @@
 		scene.SetActive(true);
 	}
 
+	// What Main runs with: --seconds N, --click S (0 for no click), --sdk Type and any number of
+	// --player uid:nickname:score. Without arguments it is the plain run of ten seconds.
+	class Options
+	{
+		public int seconds = 10;
+		public int click = 5;
+		public SDKType sdk = SDKType.Baidu;
+		public List<RankServer.Player> players = new List<RankServer.Player>();
+
+		// Null when an argument is unknown, has no value or does not parse.
+		public static Options Parse(string[] args)
+		{
+			if (args.Length % 2 != 0) return null;
+			Options options = new Options();
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string value = args[i + 1];
+				switch (args[i])
+				{
+					case "--seconds":
+						if (!int.TryParse(value, out options.seconds) || options.seconds < 0) return null;
+						break;
+					case "--click":
+						if (!int.TryParse(value, out options.click) || options.click < 0) return null;
+						break;
+					case "--sdk":
+						if (!System.Enum.IsDefined(typeof(SDKType), value)) return null;
+						options.sdk = (SDKType)System.Enum.Parse(typeof(SDKType), value);
+						break;
+					case "--player":
+						int first = value.IndexOf(':'), last = value.LastIndexOf(':');
+						int score;
+						if (first <= 0 || last == first || !int.TryParse(value.Substring(last + 1), out score)) return null;
+						options.players.Add(new RankServer.Player { uid = value.Substring(0, first), nickname = value.Substring(first + 1, last - first - 1), score = score });
+						break;
+					default:
+						return null;
+				}
+			}
+			if (options.players.Count == 0)
+			{
+				options.players.Add(new RankServer.Player { uid = "1001", nickname = "player1", score = 5200 });
+				options.players.Add(new RankServer.Player { uid = "1002", nickname = "player2", score = 3100 });
+			}
+			return options;
+		}
+	}
+
 	static GameObject Add(string name, GameObject parent)
 	{
 		GameObject child = new GameObject(name);
@@ -73,19 +129,27 @@
 		return animation;
 	}
 
-	// Runs ten seconds; two players are on the rank board and the RankTest button is clicked at 5 s.
-	static void Main()
+	// Runs the seconds given by --seconds (ten by default) with the --player entries on the rank board
+	// (two players by default); the RankTest button is clicked at the second given by --click (5 s by
+	// default, never when 0).
+	static void Main(string[] args)
 	{
-		RankServer.board.Add(new RankServer.Player { uid = "1001", nickname = "player1", score = 5200 });
-		RankServer.board.Add(new RankServer.Player { uid = "1002", nickname = "player2", score = 3100 });
-		Build();
+		Options options = Options.Parse(args);
+		if (options == null)
+		{
+			System.Console.Error.WriteLine("usage: [--seconds N] [--click S] [--sdk Type] [--player uid:nickname:score]...");
+			return;
+		}
+		foreach (RankServer.Player player in options.players)
+			RankServer.board.Add(player);
+		Build(options.sdk);
 		Engine.Frame();
 		SDKInstance sdk = SDKManager.instance.sdkInstance;
 		Debug.Log("Channel SDK: " + sdk.GetType().Name + " initialised with " + sdk.mJavaClass);
 		Debug.Log("Day's records: score " + RankManager.instance.highestScore + ", distance " + RankManager.instance.highestDistance);
-		for (int second = 1; second <= 10 && !Engine.quit; second++)
+		for (int second = 1; second <= options.seconds && !Engine.quit; second++)
 		{
-			if (second == 5) GUI.clickX = GUI.clickY = 10;
+			if (second == options.click) GUI.clickX = GUI.clickY = 10;
 			Engine.Run(1);
 			Debug.Log(second + " s: SplineRunner at " + GameObject.Find("SplineRunner").transform.position);
 		}
